The stored procedure that issues electronic key hardware UIDs gives out only one per call, so preparing a batch of keys takes one round trip per key and nothing guarantees consecutive numbers. Let a caller reserve a consecutive block in a single call, with no overlap when several callers ask at once. Refuse quantities below one with an error. Existing calls must keep working unchanged.

The procedure created by Update11000 adds 1 to NextElectronicKeyHwUID for the matching key group, then runs a separate SELECT that reads the column back and subtracts 1. The caller therefore receives the value the counter held before the call, and always exactly one. Someone who needs 25 UIDs has to call 25 times, and another caller can take numbers in between, so the result need not be a consecutive range.

The smallest compatible way to offer this is a trailing parameter, @Quantity, with a default of 1. Calls that pass the four present arguments, by name or by position, stay valid and still advance the counter by one. A second procedure for blocks would duplicate the counter logic and leave two places to keep in step. The output parameter keeps its name and its meaning as the first UID handed out; the caller works out the rest of the block from the quantity it asked for.

Simply replacing both 1s with the quantity is not enough, because the update and the read are two statements with no transaction around them here. Suppose the counter is 100 and two callers both finish their UPDATE before either reads: the counter is 102 and both get 101, while 100 is never issued. With blocks of different sizes, the same interleaving would produce overlapping ranges. I therefore assign the output variable inside the UPDATE itself. In T-SQL, an assignment of the form variable = column, placed beside a change to that column, yields the value from before the update, so reading and advancing become one atomic step. With the counter at 100, a call without @Quantity still returns 100 and leaves 101, and a call with 25 returns 100 and leaves 125, which reserves 100 to 124.

Two edge cases need care. Today, an unknown key group makes the subselect return nothing, so the output becomes NULL. An UPDATE that matches no row would leave the variable at whatever the caller passed in, so I set it to NULL first to keep that result. A quantity of 0 would hand out a UID without reserving it, and a negative one would move the counter back over numbers already issued. Both, along with an explicit NULL, raise an error before the counter is touched. The class summary also speaks of only the next UID, so it has to mention blocks.

A test against a real database should pin down the default call, a block followed by a single call that starts right after it, the unknown key group, and a refused quantity that leaves the counter alone. Parallel calls with mixed sizes should yield disjoint ranges. One thing remains to be checked: the updater probably applies each update only once per database, so a database that already has this procedure would keep the single-UID form until a later update alters it. Callers should pass @Quantity only where the new form is installed.

@@ -6,7 +6,9 @@
 namespace DBSchemaUpdater.Plugins._10901_11000
 {
     /// <summary>
-    /// Adds the procedure that hands out the next hardware UID for a key group.
+    /// Adds the procedure that hands out the next hardware UID for a key group,
+    /// or reserves a block of consecutive hardware UIDs when a quantity is given.
+    /// The procedure returns the first hardware UID of the block.
     /// </summary>
     public class Update11000 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -101,13 +103,28 @@
    @IDInstallation int,
    @IDSystem int,
    @IDKeyGroup int,
-   @NewElectronicKeyHwUID int output
+   @NewElectronicKeyHwUID int output,
+   @Quantity int = 1
 AS
 BEGIN
    SET NOCOUNT ON;
 
-   UPDATE keyGroups SET NextElectronicKeyHwUID = NextElectronicKeyHwUID + 1 WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDKeyGroup)
-   SET @NewElectronicKeyHwUID = ( SELECT NextElectronicKeyHwUID - 1 FROM keyGroups WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDKeyGroup))
+   -- Stays NULL when the quantity is refused or no key group matches.
+   SET @NewElectronicKeyHwUID = NULL;
+
+   -- A quantity below one would leave the counter in place or move it backwards.
+   IF (@Quantity IS NULL) OR (@Quantity < 1)
+   BEGIN
+      RAISERROR('The quantity of hardware UIDs to reserve must be at least 1.', 16, 1);
+      RETURN;
+   END
+
+   -- Read and advance the counter in one statement, so that concurrent callers never get overlapping blocks.
+   -- The variable receives the value from before the update, which is the first UID of the block.
+   UPDATE keyGroups
+   SET @NewElectronicKeyHwUID = NextElectronicKeyHwUID,
+       NextElectronicKeyHwUID = NextElectronicKeyHwUID + @Quantity
+   WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDKeyGroup);
    
 END;";
 
